Where and WhereNot read a string as an Oid token when the attribute is a relation, but only one string at a time. A caller holding several tokens, say from a multi-select, gets no such help: the collection reaches the filter as raw strings. Let both calls accept a sequence of Oid tokens for a relation attribute. Where should keep assets related to any of them, and WhereNot should drop assets related to any of them. Single tokens, values that are not strings, and attributes that are not relations must behave as they do now.

Where and WhereNot both look up the attribute on the query's asset type and then make one adjustment: if the attribute is a relation and the value is a string, the string is replaced by the result of Oid.FromToken. Anything else goes to Filter.Include or Filter.Exclude exactly as it arrived. That makes the common case pleasant, because callers can work with tokens and never touch the meta model themselves.

The gap is the plural case. A string array is not a string, so the test `value is string` is false and the array slips past the conversion. The filter then receives plain strings for a relation attribute, where a single token would have given it an Oid. Nothing in these methods signals the difference, so the caller has no hint that one token is understood and two are not.

Take Where("Scope", new[] { "Scope:1", "Scope:2" }), assuming Scope is a relation on the asset type. Today Filter.Include gets the array itself, still holding the two strings. With the new code it gets a sequence of two Oids, one parsed from each token. Where("Scope", "Scope:1") gives Filter.Include one Oid both before and after, so the single form does not move.

I want this to work through the existing signatures. The value parameter is already object, so a sequence can be passed without a new overload, and callers who hold the mapping through its interface benefit at once. A separate method would need a matching interface member, and it would leave Where quietly mishandling the same argument. Recognising IEnumerable<string> inside the two calls is the smaller and more honest answer.

The type test needs a moment's care, since a string is itself enumerable. It enumerates characters, though, so `value as IEnumerable<string>` yields null for a lone string and that value falls to the single-token path. Null also yields null and is passed on untouched, as it is now. A list of Oids is not a sequence of strings either, so it keeps going to the filter as a plain object. A string array aimed at an attribute that is not a relation is left alone too, because the relation check sits in the same condition.

Where and WhereNot should not treat the parsed Oids the same way. For Where I hand the whole sequence to Include in one call, because the wanted meaning is a match on any of them, and separate Include calls might narrow the result instead. I declare the variable as IEnumerable<Oid> so that the call binds to whatever Include offers for sequences. Include probably reads several values as alternatives, but that lives in the filter class and has to be checked there.

For WhereNot I exclude the Oids one by one. Each call then has the same shape as today's single exclusion, and I need no assumption about how Exclude reads a collection. Successive exclusions on one attribute should add up, so that an asset related to either "Scope:1" or "Scope:2" drops out. That is probably how the filter behaves, since chaining WhereNot would make little sense otherwise, but a test should confirm it.

Parsing should happen when the call is made and not lazily. If I passed on a bare Select, a malformed token could surface only once something enumerates the sequence, far from the line that supplied it. Calling ToList inside the helper keeps any parsing failure in Where or WhereNot, which is where a bad single token is parsed today. It also means every token in a list is parsed before WhereNot excludes anything, so a bad second token cannot leave the first one half applied.

An empty sequence deserves a deliberate reading. WhereNot with no tokens excludes nothing, which is the natural result of a loop that never runs. Where with no tokens passes an empty sequence of Oids to Include, and what that matches is the filter's decision; I would rather not invent a rule for it here. Since both methods would otherwise repeat two relation checks each, I move the conversions into two small private helpers, one for a single value and one for a sequence. The builder that constructs Mapping<T> uses its constructor, Map and ValidValuesFor, and none of those change.

Tests should pin down that Where with two tokens returns assets related to either one and leaves out an unrelated asset, and that WhereNot with the same tokens returns only the unrelated one. One case should compare a one-element array with the bare token and expect equal results. Another should pass a string array to an attribute that is not a relation and confirm that the filter receives the very same object. A last one should give WhereNot a good token followed by one that Oid.FromToken rejects, and check that the failure comes from the call itself with the filter untouched.

@@ -6,6 +6,9 @@
  * the order they were added, and then running the Each initializers. Because every call changes
  * the same query, earlier settings carry into later retrievals on the same instance, including a
  * root Oid set by Retrieve(string).
+ *
+ * For relation attributes, Where and WhereNot read strings as Oid tokens. The value may be one
+ * token or a sequence of tokens; a sequence stands for any of the assets it names.
  */
 using System;
 using System.Collections.Generic;
@@ -288,21 +291,28 @@
 
 		public IMapping<T> Where(string attributeName, object value) {
 			var attribute = _query.AssetType.GetAttributeDefinition(attributeName);
-			// For relation attributes a string is read as an Oid token and the filter uses the
-			// parsed Oid; all other values pass through unchanged.
-			if(attribute.AttributeType == AttributeType.Relation && value is string) {
-				value = Oid.FromToken((string)value, _meta);
-			}
-			_query.Filter.Include(attribute, value);
+			IEnumerable<Oid> oids;
+			if(TryParseOidTokens(attribute, value, out oids)) {
+				// All Oids go into one Include, so an asset related to any of them matches.
+				_query.Filter.Include(attribute, oids);
+			} else {
+				_query.Filter.Include(attribute, ParseOidToken(attribute, value));
+			}
 			return this;
 		}
 
 		public IMapping<T> WhereNot(string attributeName, object value) {
 			var attribute = _query.AssetType.GetAttributeDefinition(attributeName);
-			if(attribute.AttributeType == AttributeType.Relation && value is string) {
-				value = Oid.FromToken((string)value, _meta);
-			}
-			_query.Filter.Exclude(attribute, value);
+			IEnumerable<Oid> oids;
+			if(TryParseOidTokens(attribute, value, out oids)) {
+				// Each Oid is excluded on its own, so an asset related to any of them drops out;
+				// an empty sequence excludes nothing.
+				foreach(var oid in oids) {
+					_query.Filter.Exclude(attribute, oid);
+				}
+			} else {
+				_query.Filter.Exclude(attribute, ParseOidToken(attribute, value));
+			}
 			return this;
 		}
 
@@ -400,6 +410,28 @@
 			return FuzzyFind(attributes, queryText);
 		}
 
+		private object ParseOidToken(IAttributeDefinition attribute, object value) {
+			// For relation attributes a string is read as an Oid token and the filter uses the
+			// parsed Oid; all other values pass through unchanged.
+			if(attribute.AttributeType == AttributeType.Relation && value is string) {
+				return Oid.FromToken((string)value, _meta);
+			}
+			return value;
+		}
+
+		private bool TryParseOidTokens(IAttributeDefinition attribute, object value, out IEnumerable<Oid> oids) {
+			oids = null;
+			// A lone string is a sequence of characters, not of strings, so it is not taken here.
+			var tokens = value as IEnumerable<string>;
+			if(attribute.AttributeType != AttributeType.Relation || tokens == null) {
+				return false;
+			}
+			// Parsed at once, so a bad token fails in the call that supplied it and before the
+			// filter is changed.
+			oids = tokens.Select(token => Oid.FromToken(token, _meta)).ToList();
+			return true;
+		}
+
 		private IAttributeDefinition ToAttributeFromNameOrToken(string attributeNameOrToken) {
 			// A dot marks a full token, which is resolved through the meta model; a bare name is
 			// resolved on the query's asset type.
